When the connecting side refuses a host's reply, all it gets back is false. The same false covers a host with the wrong identity, a bad signature, a reply that yields no session keys, and a handshake that was already used or disposed. The application therefore cannot tell a user who dialled the wrong machine from one whose reply was altered on the way. Let callers learn how a client handshake ended, or that it has not ended yet. What is accepted, what is returned and what goes on the wire must stay as they are.

TryComplete folds every way of failing into one boolean. Its last statement joins expectedIdentity, signed and the result of HandshakeSecrets.TryDeriveSessionKeys, so three separate findings become one value the moment they are known. The early return false, taken when there is no ephemeral key left to use, adds a fourth meaning to the same answer. Nothing on the object records which one it was.

These cases call for different reactions. An unexpected identity probably means the user reached another machine or holds an outdated invitation. A signature that fails under the right identity points to a reply that does not match what this side sent. A false because the handshake was already spent is an ordering mistake in the calling code and has nothing to do with the host. The method has worked all this out by the time it returns, so keeping the answer costs very little.

I want the verdict to live on the handshake as a read-only property, Outcome, backed by a small public enum, ClientHandshakeOutcome. The alternative is a second out parameter or a different return type on TryComplete. The first breaks every existing call and the second breaks the usual if pattern, along with the NotNullWhen(true) promise on keys. A property leaves the signature alone, and it can also describe states in which TryComplete was never called, such as waiting for a reply or being disposed first.

The enum needs seven values. Pending comes first, so it is the default of the field and a fresh handshake needs no assignment. Checking covers the span in which a reply is being examined. Completed is the single success. UnexpectedHostIdentity, InvalidHostSignature and KeyAgreementFailed match the three findings in the final expression. Abandoned is for a handshake disposed before any reply used it. I do not add a value for a repeated call, because that describes a call and not the handshake.

Ownership of the verdict follows ownership of the key. The header comment already says the ephemeral private key is handed out at most once through an atomic swap, so exactly one of TryComplete and Dispose receives it. If only the receiver writes the outcome, there is one writer for the life of the object and a late caller cannot overwrite the result. No lock is needed. The field is volatile so that a thread other than the writer reads a current value, and an enum backed by int is allowed to be volatile.

The final expression has to open up into separate branches. Both booleans are still computed before any branch is taken, as they are now, and key derivation is still reached only when both are true. Identity is tested first, and the order matters for the report: the signature is verified against _expectedHostIdentity, so a host with another key normally fails both checks. Calling that a bad signature would hide the more useful fact. InvalidHostSignature therefore always means that the presented identity was the expected one.

Take a reply whose HostIdentity differs from _expectedHostIdentity.Spki and which carries a perfectly good signature by that other key. Under the present lines expectedIdentity is false, signed is false, derivation is skipped, and the caller gets false with keys null. Under the new lines the caller still gets false with keys null and derivation is still skipped, but Outcome reads UnexpectedHostIdentity. If the same reply carries the expected identity and a damaged signature, the return is again false and Outcome reads InvalidHostSignature.

Now take a good reply passed in twice. Today the first call returns true with keys and the second returns false, and that false looks just like a refusal. With the new lines the two return values are the same as before, and Outcome is Completed after both calls, because the second call stops at the early return and writes nothing. A caller that sees false together with Completed knows it is asking a spent handshake. That pairing is surprising at first sight, so the property's documentation has to say that it describes the handshake and not the latest call.

Exceptions deserve some thought. Once the key has been taken, building the transcript or verifying the signature might throw on badly shaped input; whether they do depends on helpers that still have to be checked. If the outcome remained Pending in that case, it would claim that a reply can still be used when the key is gone. Setting Checking right after the key is obtained avoids the false claim, and the value simply stays there if an exception escapes. I prefer that to a catch block, which would need a verdict of its own and would gain the caller nothing beyond the exception it already receives.

Dispose needs a matching change. At present it swaps the key out and disposes whatever it got through a null-conditional call. It has to distinguish the two cases: with no key it returns and leaves the verdict alone, and with a key it records Abandoned and then disposes. That way the usual using block around a successful handshake still shows Completed afterwards, and calling Dispose twice remains harmless.

Two threads may also race. If Dispose gets the key first, TryComplete returns false as it does today, and Outcome is Abandoned or about to become so. If TryComplete wins, Dispose does nothing, and a reader may briefly see Checking. A thread that has just lost the race can even read Pending for an instant, before the winner writes. I accept that, since closing the gap would need a lock around work that the swap already orders correctly.

The written description has to follow. The header comment should say that the winner of the swap also records the outcome, and the summary on TryComplete should point to Outcome, since a developer holding a false will look there first. Hello and the messages are not involved, so nothing the host sees is different. The verdict stays local to the connecting peer.

Tests should pin each value to one cause: a new handshake is Pending; a good reply gives true, keys and Completed; a foreign identity gives UnexpectedHostIdentity even when its own signature is valid; the expected identity with an altered signature gives InvalidHostSignature; and disposing an unused handshake gives Abandoned. Two more should cover persistence: a second TryComplete after success returns false and leaves Completed, and Dispose after a refusal leaves the refusal in place. KeyAgreementFailed needs a correctly signed reply whose ephemeral is unusable, which a test can probably build with the host's own signing key.

@@ -2,7 +2,8 @@
  * Drives the connecting side of the handshake. The constructor creates an ephemeral key and a
  * signed ClientHello, and TryComplete checks the host's reply and derives session keys. The
  * ephemeral private key is held between the two calls and handed out at most once through an
- * atomic swap, so whichever of TryComplete or Dispose runs first consumes it. Transcript layout
+ * atomic swap, so whichever of TryComplete or Dispose runs first consumes it. The winner alone
+ * records Outcome, which says how the handshake ended. Transcript layout
  * and key derivation come from HandshakeFormat and HandshakeSecrets, which HostHandshake also
  * uses, so both sides compute identical bytes.
  */
@@ -12,6 +13,37 @@
 using Galnevia.Protocol.Session;
 
 namespace Galnevia.Crypto;
+
+/// <summary>How far a <see cref="ClientHandshake"/> got, and why it ended there.</summary>
+public enum ClientHandshakeOutcome
+{
+    /// <summary>No reply has been taken up yet.</summary>
+    Pending,
+
+    /// <summary>
+    /// A reply was taken up without a verdict so far. The handshake stays here
+    /// if checking the reply threw.
+    /// </summary>
+    Checking,
+
+    /// <summary>The host was accepted and session keys were handed out.</summary>
+    Completed,
+
+    /// <summary>The host presented an identity other than the expected one.</summary>
+    UnexpectedHostIdentity,
+
+    /// <summary>
+    /// The host presented the expected identity, but its signature does not
+    /// verify over the transcript as this side knows it.
+    /// </summary>
+    InvalidHostSignature,
+
+    /// <summary>The host was genuine, but its reply yielded no session keys.</summary>
+    KeyAgreementFailed,
+
+    /// <summary>The handshake was disposed before any reply was taken up.</summary>
+    Abandoned,
+}
 
 /// <summary>The connecting peer's half of the handshake.</summary>
 /// <remarks>
@@ -24,6 +56,9 @@
     private readonly SessionId _sessionId;
     private readonly IdentityPublicKey _expectedHostIdentity;
     private ECDiffieHellman? _ephemeral;
+
+    // Written only by the caller that took the ephemeral key, and readable from any thread.
+    private volatile ClientHandshakeOutcome _outcome;
 
     public ClientHandshake(
         IdentityKey clientIdentity,
@@ -70,10 +105,18 @@
     /// <summary>The first message this peer sends.</summary>
     public ClientHello Hello { get; }
 
+    /// <summary>How the handshake ended, or that it has not ended yet.</summary>
+    /// <remarks>
+    /// This describes the handshake, not the latest call: a second
+    /// <see cref="TryComplete"/> returns false and leaves the first verdict.
+    /// </remarks>
+    public ClientHandshakeOutcome Outcome => _outcome;
+
     /// <summary>
     /// Completes the handshake. A peer whose host does not present the
     /// expected key, or who cannot prove possession of it, is refused; so is
     /// one who cannot speak with the same hash of the same ticket.
+    /// <see cref="Outcome"/> tells these refusals apart.
     /// </summary>
     public bool TryComplete(HostHello hostHello, [NotNullWhen(true)] out SessionKeys? keys)
     {
@@ -88,6 +131,10 @@
         {
             return false;
         }
+
+        // The key is spent from here on, so the handshake must not look pending even if a check
+        // below throws.
+        _outcome = ClientHandshakeOutcome.Checking;
 
         bool expectedIdentity = CryptographicOperations.FixedTimeEquals(
             hostHello.HostIdentity.Span,
@@ -107,15 +154,40 @@
         bool signed = _expectedHostIdentity.Verify(transcript, hostHello.Signature.Span);
 
         // Both checks are already evaluated, and key derivation runs only when both hold. The
-        // ephemeral is disposed by the using declaration on every path.
-        return expectedIdentity &
-            signed &&
-            HandshakeSecrets.TryDeriveSessionKeys(ephemeral, hostHello.HostEphemeral.Span, Hello, hostHello, out keys);
+        // ephemeral is disposed by the using declaration on every path. Identity is reported
+        // first, because a host with another key normally fails the signature check as well.
+        if (!expectedIdentity)
+        {
+            _outcome = ClientHandshakeOutcome.UnexpectedHostIdentity;
+            return false;
+        }
+
+        if (!signed)
+        {
+            _outcome = ClientHandshakeOutcome.InvalidHostSignature;
+            return false;
+        }
+
+        if (!HandshakeSecrets.TryDeriveSessionKeys(ephemeral, hostHello.HostEphemeral.Span, Hello, hostHello, out keys))
+        {
+            _outcome = ClientHandshakeOutcome.KeyAgreementFailed;
+            return false;
+        }
+
+        _outcome = ClientHandshakeOutcome.Completed;
+        return true;
     }
 
     public void Dispose()
     {
         ECDiffieHellman? ephemeral = Interlocked.Exchange(ref _ephemeral, null);
-        ephemeral?.Dispose();
+        // Without the key there is nothing to release, and any verdict belongs to whoever took it.
+        if (ephemeral is null)
+        {
+            return;
+        }
+
+        _outcome = ClientHandshakeOutcome.Abandoned;
+        ephemeral.Dispose();
     }
 }
